The recruit-success reveal (the card swinging in, then the title shrinking into place) advances by `Time.deltaTime` each frame. This causes two problems.

- **Long frames skip the reveal.** A single long frame, such as the frame that opens this page, moves the angle and scale so far that both animations snap to their end at once.
- **Paused time freezes the page.** If the game runs with time scaled down or paused, the reveal slows or never happens. The card stays turned 90 degrees and the title stays hidden.

The reveal should always play at its intended pace, whatever the frame hitches or time scale. At normal frame rates it should look exactly as it does now.

The page plays a two-step reveal from `OnUpdate`. `DoRotate` subtracts `Time.deltaTime * 1000` from `mAngle` every frame. Once the angle reaches -2 it clamps there, stops rotating, shows the title and turns on `mIsTitleScale`. `DoScale` then subtracts `Time.deltaTime * 50` from the title's x and y until x reaches 1, and clamps both to 1. Both steps are pure per-frame increments driven by the game clock, with no limit on how much one frame can contribute.

That gives two weaknesses, and both come straight from using `Time.deltaTime` as the step.

The first is that `Time.deltaTime` is scaled time. If the game ever sets `Time.timeScale` to 0, `mAngle` never moves. The card sits at 90 degrees, the landing branch never runs, and the title is never shown, so the player sees a sideways card and a close button. This could happen with a pause, a menu that freezes the world, or the game stopping simulation while a popup is up. A time scale below 1 would merely stretch the reveal, which is wrong for a UI flourish too. UI animation should follow real time, not game time.

The second is that the step is unbounded. Opening a page usually costs a heavy frame: instantiating the prefab, loading the character sprite through `EmployeeManager`, building text meshes. The first `OnUpdate` after that can therefore see a large delta. The whole rotation spans only 92 degrees, and the whole shrink spans only 4 units. So a delta around a tenth of a second already finishes the rotation in one frame. Because `OnUpdate` calls `DoScale` right after `DoRotate`, the shrink then runs in that same frame with the same large delta.

Take a first frame of 0.2 s. Today `mAngle` becomes 90 - 200 = -110, which is at most -2, so it clamps to -2 and the title is activated. `DoScale` then computes an offset of 50 * 0.2 = 10, so x goes from 5 to -5, which is at most 1, and it clamps to 1. The card appears already settled with the title already at normal size. The reveal the page exists to show never appears, and this is most likely on exactly the frames where the page opens.

The fix I want handles both problems with one idea: the reveal advances by a per-frame step taken from unscaled time and capped at a small maximum. A small helper, `GetFrameStep`, returns `Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_STEP)`. I set the cap at 1/30 s, which is still above a normal 60 fps frame, so ordinary play is untouched. Unscaled delta is also not limited by Unity's own maximum delta, so without the cap it would make the hitch problem worse. The cap is therefore part of the same fix, not an extra. Both `DoRotate` and `DoScale` call the helper. Within one frame it returns the same value, so the existing ordering comment in `OnUpdate` stays true: on the landing frame, `DoScale` takes its first full step.

I also want to stop expressing the motion as "subtract rate times delta, then clamp". Instead I track elapsed time per step in `mRotateElapsed` and `mTitleScaleElapsed`, and derive the value with `Mathf.Lerp` from a start to an end over a duration. The durations come from the current rates, so the pace does not change:
- 92 degrees at 1000 degrees per second is 0.092 s.
- 4 units at 50 units per second is 0.08 s.

I name the endpoints as constants: 90 and -2 for the angle, 5 and 1 for the title. The magic numbers now sit in one place, and the duration, rather than a rate, is what a designer would tune. Finishing becomes "t reached 1". The landing branch still snaps to the exact end values, so the card always rests at -2 and the title at 1.

The code itself suggests a cheaper alternative: keep the rate-based subtraction and only swap `Time.deltaTime` for the capped step. That would also fix both problems. But the elapsed-time form makes the end condition independent of floating-point drift in the running value. It also makes the two steps read the same way, and a fixed duration is easier to check against the comments. I considered skipping the first `OnUpdate` entirely instead of capping, but that only covers the opening hitch and not a stall halfway through the reveal. It also does nothing for time scale.

At a steady 60 fps the new lines should match the old ones frame for frame.
- **Rotation.** The step is 1/60 s, below the cap. After five frames the elapsed time is about 0.0833 s, which is under 0.092, giving an angle of about 6.7. On the sixth frame the elapsed time is 0.1, t clamps to 1, and the card lands. Previously it went 90 - 16.67 × 5 = 6.67, then -10 clamped to -2 on the sixth frame. That is the same landing frame.
- **Title.** Each frame of the shrink moves x by 4 × (1/60) / 0.08 ≈ 0.833, the same as 50/60 before. It still lands on the fifth frame, which the comment claims.

With the 0.2 s first frame, the new step is min(0.2, 0.0333) = 0.0333. t = 0.0333 / 0.092 ≈ 0.36, so the angle is about 90 - 92 × 0.36 ≈ 56.7. The title stays hidden, and the reveal continues over the following frames as intended. With `Time.timeScale` at 0 the unscaled delta is still about a frame, so the reveal plays normally.

Edge cases:
- **Z scale.** The title's z starts at 5 and is never touched, just as today, because the lerp writes only x and y. I keep the existing comment about z, and I don't fold a z change into this fix.
- **Re-initialising.** `OnInitialize` must reset both elapsed counters to 0 alongside the angle and scale. Otherwise a reused page instance would start its reveal part-way through or already finished. The angle and title scale are initialised from the new constants, so the starting pose is exactly what it is now.
- **Closing mid-reveal.** The close button still closes at any time. Nothing about closing depends on the animation.

The comments that state rates ("1000 degrees per second", "50 units per second") need rewording around durations so they stay true. The comment on the final clamp changes because the test is now on t, not on x. The header's description of the sequence stays accurate.

A test, probably a play-mode test driving `OnUpdate` manually, should pin down four things:
- With `Time.timeScale` at 0, the card reaches -2 and the title becomes active and ends at x = y = 1.
- One artificially long frame moves the angle by at most 92 × (1/30) / 0.092 ≈ 33.3 degrees and does not activate the title.
- At a fixed 1/60 s step, the landing frame and the title's final frame match the old behaviour.
- After `OnInitialize` is called a second time, the reveal restarts from 90 degrees and scale 5.

@@ -40,10 +40,25 @@
         [UIItemRefFlag("NodeLabel3")]
         private GameObject mNodeLabel3;
 
+        // The card swings from 90 to -2 degrees about Z, then the title shrinks from 5 to 1.
+        private const float ROTATE_START_ANGLE = 90f;
+        private const float ROTATE_END_ANGLE = -2f;
+        // 92 degrees at 1000 degrees per second.
+        private const float ROTATE_DURATION = 0.092f;
+        private const float TITLE_START_SCALE = 5f;
+        private const float TITLE_END_SCALE = 1f;
+        // 4 units at 50 units per second.
+        private const float TITLE_SCALE_DURATION = 0.08f;
+        // Longest step a single frame may advance the reveal, so a hitch (such as the frame that
+        // opens this page) cannot jump the animation straight to its end.
+        private const float MAX_FRAME_STEP = 1f / 30f;
+
         private Employee mEmployee;
         private Quaternion mRotation;
         private float mAngle;
+        private float mRotateElapsed;
         private Vector3 mTitleScale;
+        private float mTitleScaleElapsed;
         private bool mIsRotate;
         /// <summary>
         /// This flag is set only by DoRotate when the card lands, so the title shrink always
@@ -56,13 +71,15 @@
             mEmployee = aParams[0] as Employee;
             mBtnClose.onClick.AddListener(Close);
 
-            mAngle = 90;
+            mAngle = ROTATE_START_ANGLE;
+            mRotateElapsed = 0;
             mRotation = Quaternion.AngleAxis(mAngle, Vector3.forward);
             mNodeRotate.transform.localRotation = mRotation;
 
             // The title starts hidden at scale 5 so it can shrink into place once the card has
             // settled.
-            mTitleScale = Vector3.one * 5;
+            mTitleScale = Vector3.one * TITLE_START_SCALE;
+            mTitleScaleElapsed = 0;
             mImgTitle.transform.localScale = mTitleScale;
             mImgTitle.SetActive(false);
 
@@ -90,12 +107,14 @@
             if (mIsRotate == false)
                 return;
 
-            // At 1000 degrees per second, the 92 degrees from 90 to -2 take about 0.09 s.
-            mAngle -= Time.deltaTime * 1000;
+            // The 92 degrees from 90 to -2 take ROTATE_DURATION of real time, about 0.09 s.
+            mRotateElapsed += GetFrameStep();
+            float t = Mathf.Clamp01(mRotateElapsed / ROTATE_DURATION);
+            mAngle = Mathf.Lerp(ROTATE_START_ANGLE, ROTATE_END_ANGLE, t);
 
-            if (mAngle <= -2)
+            if (t >= 1)
             {
-                mAngle = -2;
+                mAngle = ROTATE_END_ANGLE;
                 mIsRotate = false;
                 mIsTitleScale = true;
                 mImgTitle.SetActive(true);
@@ -110,22 +129,23 @@
             if (mIsTitleScale == false)
                 return;
 
-            // The title shrinks 50 units per second, so going from 5 to 1 takes 0.08 s, about five
+            // Going from 5 to 1 takes TITLE_SCALE_DURATION of real time, 0.08 s, about five
             // frames at 60 fps.
-            float offset = Time.deltaTime * 50;    
+            mTitleScaleElapsed += GetFrameStep();
+            float t = Mathf.Clamp01(mTitleScaleElapsed / TITLE_SCALE_DURATION);
 
             // Only x and y shrink, and z keeps the starting value of 5.
-            mTitleScale.x -= offset;
-            mTitleScale.y -= offset;
-            
+            float scale = Mathf.Lerp(TITLE_START_SCALE, TITLE_END_SCALE, t);
+            mTitleScale.x = scale;
+            mTitleScale.y = scale;
 
-            // Only x is tested because x and y always change together. Both are clamped to 1, so
-            // the title ends at its normal width and height.
-            if (mTitleScale.x <= 1)
+            // x and y share one value, so once the time is used up both are set to 1 and the
+            // title ends at its normal width and height.
+            if (t >= 1)
             {
-                mTitleScale.x = 1;
-                mTitleScale.y = 1;
-                
+                mTitleScale.x = TITLE_END_SCALE;
+                mTitleScale.y = TITLE_END_SCALE;
+
                 mIsTitleScale = false;
             }
 
@@ -164,6 +184,14 @@
             return false;
         }
 
-
+        /// <summary>
+        /// Time the reveal advances this frame. Unscaled time keeps the page animating while the
+        /// game runs slowed or paused through Time.timeScale, and the step is capped at
+        /// MAX_FRAME_STEP so a long frame moves the reveal on by only one short step.
+        /// </summary>
+        private float GetFrameStep()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_STEP);
+        }
     }
 }
